When loading links for a batch of work items, the backlog walk assumes the response contains every requested item in the same order. If one is missing or the order differs, items end up with another item's links, so searches and the lists of iterations, types and assignees can follow the wrong children. Each work item should only ever receive its own links, whatever the response contains.

UpdateLinks asks the work items manager for links by id, then throws the ids away when it reads the answer. It counts through the response with workItemIndex and writes each item's links onto whatever sits at the same position in workItems. Nothing compares the two ids. The summary admits that this relies on the manager returning items in id order, and it quietly relies on a complete response as well. A work item that was deleted or cannot be read could plausibly be left out of a batch, and one gap shifts everything behind it.

Take a request for [5, 7, 9] where the response is [5 with one link, 9 with two links]. Today 5 is right, but index 1 is 7, so 7 receives the two links of 9, and 9 receives nothing. Order alone is enough to cause the same harm: a request for [7, 5] answered with [5 with two links, 7 with none] puts the links of 5 onto 7. The mistake probably also lasts, because an item that has links is not requested again, while one left without them is.

The existing bound, currentIndex < workItems.Count, only stops the index from running off the end. It cannot notice a shift. I could reject a response whose count differs from the request, but that would discard good links and still miss a reordering. Both sides already carry an Id, so matching on it removes the assumption altogether. In the first example 5 gets its one link, 9 gets its two, and 7 stays as it was. In the second, 5 gets its two links and 7 is untouched.

The same id may occur twice in workItems, as separate model objects, if an item is reachable twice at one level. A plain dictionary would throw on that, so I group the requested models with ToLookup and give every model in the group its own new collection. A lookup also yields an empty sequence for an unknown id, so a response item that nobody asked for is ignored without a separate check. Items that come back with no links are still skipped, and a full response in request order gives the same result as today. The ids sent to the manager do not change.

The summary has to change too, since it describes pairing by position. A test should pin down a response with a gap in the middle, a reordered response, and two models sharing one id. The constructor stays as it is, so the app's registration and the test fixture that builds this manager are unaffected. I still need to check that any canned responses behind that fixture carry the ids that were requested, because mismatched ones would now be ignored instead of being matched by position.

@@ -210,10 +210,10 @@
         }
 
         /// <summary>
-        /// Response items are paired with the requested items by position, which relies on the
-        /// manager returning them in id order. For example, with a request of [5, 7] and a response
-        /// of [5 with two links, 7 with none], item 5 gets a new collection of two links. Item 7 is
-        /// left as it was, so it is requested again on the next walk.
+        /// Response items are paired with the requested items by id, so the response may omit items
+        /// or return them in another order. For example, with a request of [5, 7, 9] and a response
+        /// of [9 with two links, 5 with none], item 9 gets a new collection of two links. Items 5
+        /// and 7 are left as they were, so they are requested again on the next walk.
         /// </summary>
         private async Task UpdateLinks(List<WorkItemUiModel> workItems, string organizationName)
         {
@@ -226,16 +226,20 @@
             var linkedWorkItemResponse = await _workItemsDataManager.GetWorkItemsWithLinks(workItems.Select(workItem => workItem.Id.ToString()), organizationName);
             if (linkedWorkItemResponse.Data?.ToList().Count > 0)
             {
-                var workItemIndex = 0;
+                // A lookup is used because the same id can be requested by several models.
+                var requestedWorkItems = workItems.ToLookup(workItem => workItem.Id);
                 foreach (var linkedWorkItem in linkedWorkItemResponse.Data.ToList())
                 {
-                    // The index advances even when an item is skipped, which keeps later response
-                    // items aligned with their requests. Response items past the end of the list
-                    // are ignored.
-                    var currentIndex = workItemIndex++;
-                    if (linkedWorkItem.Links?.Count > 0 && currentIndex < workItems.Count)
-                    {
-                        workItems[currentIndex].Links = new System.Collections.ObjectModel.ObservableCollection<LinkUiModel>(linkedWorkItem.Links);
+                    if (!(linkedWorkItem.Links?.Count > 0))
+                    {
+                        continue;
+                    }
+
+                    // The lookup gives an empty sequence for an id that was not requested, so such
+                    // response items are ignored.
+                    foreach (var requestedWorkItem in requestedWorkItems[linkedWorkItem.Id])
+                    {
+                        requestedWorkItem.Links = new System.Collections.ObjectModel.ObservableCollection<LinkUiModel>(linkedWorkItem.Links);
                     }
                 }
             }
